The schema for set_mleader_instance accepts requests that can never succeed. Its own description says text-only properties need MText content and block-only properties or attributes need BlockContent. Yet a single request may set text_height together with block_scale, or together with block attribute values, and still validate.

Such a request should fail schema validation, so a client learns of the mistake before anything reaches the drawing. The operation's description should say which properties belong to which content type and that the two cannot be mixed. Requests that stay on one side, or use only neutral properties, must validate as they do today.

The operation schema states a rule in prose that it does not enforce. Its description says that text-only properties require MText content and that block-only properties and attributes require BlockContent. The call edits one retained MLeader, and that object is described as either MText or block content. A request that asks for both kinds of change therefore contradicts itself whatever the target is, and no drawing state is needed to see that.

The only cross-field condition present today is the anyOf that demands at least one real change. Its first branch is satisfied by a properties object with one key or more, and its second by a block_attributes array with at least one item. Neither branch looks at which keys are present, and satisfying both at once is perfectly acceptable to anyOf. That is the cause of the gap: the condition counts changes but never asks whether they can belong together.

Take a request with a valid handle and token and properties of text_height 2.5 and block_scale 2. Under the present lines the first branch sees two keys, minProperties 1 holds, and the request validates. The same happens with text_height 2.5 plus one well-formed attribute item, where both branches hold. The server-side validation probably turns these away later, but by then the client has already spent a call on something the schema could have ruled out.

I want a negative condition at the level of the whole operation: not, wrapping an allOf of "uses a text-only property" and "uses something block-only". The second half is itself an anyOf, because block-only work arrives by two routes, as a key in properties or as a non-empty block_attributes array. With the new lines, both of my examples satisfy the two halves of the allOf, so the not fails and they are refused. A request with only text_height 2.5 matches the first half alone and still validates, and one with only block_scale 2 matches the second half alone and validates as well.

The obvious alternative is to split the operation into a text variant and a block variant under oneOf. I do not like it here. Neutral settings such as content_position_wcs or arrow_size would have to be repeated in both variants, and a request using only those would match both, which oneOf rejects. Placing the restriction inside the properties schema is also too narrow, because from there it cannot see block_attributes beside it. One condition on the operation covers both routes and leaves the list of accepted keys alone.

The lists of names need care. For text I take text_height, text_style_handle, enable_frame_text, text_alignment, text_angle_type, text_attachment_left and text_attachment_right. For block content I take block_scale, block_rotation and block_connection_type. Everything else stays neutral, including landing_gap, whose role I would rather not assert from a schema. This split follows the names and the wording of the description, so it still has to be checked against the runtime validation. If that code allows one of the text settings on a block instance, the name should leave the list.

An empty block_attributes array deserves its own thought. Today text_height with block_attributes set to [] validates through the first branch, and the request is harmless because the array changes nothing. I keep that working by making the attribute half require minItems 1, the same test the present anyOf uses. Since both conditions then need the same two fragments, I build them through small factories, one for a constrained properties object and one for a non-empty attribute array. Each call returns a fresh node, which matters because a JsonNode can have only one parent. The anyOf keeps the same content and branch order as before.

A bare not gives a client a poor explanation, since many validators report little more than that the forbidden schema matched. The description therefore has to carry the meaning. I build that sentence from the same two name lists, so the text a model or person reads cannot drift from what the schema enforces, and it says outright that one request cannot mix the two. The rest of the description keeps its wording.

On compatibility, Operation keeps its name and signature, and the modify schema adds its result to a list of operations, so that call is unaffected. What a client notices is the refusal of mixed requests and the longer description. The refusal is the aim, because the description already rules those requests out.

A test should evaluate the schema rather than compare its text. It should refuse each text-only name paired with each block-only name, and each text-only name paired with one attribute item. It should accept text alone, block settings with attributes, a neutral property beside either side, and text with an empty attribute array. It should also check that every name in the two lists is a real key of the operation's properties, because a misspelt name would disable its part of the rule without any error.

@@ -20,6 +20,21 @@
     /// </summary>
     internal const string Guidance = "MLeader content and geometry have separate native editors. replace_mleader_text updates one retained literal MText note with all existing branches/arrows preserved; edit_mleader_topology manages actual lines/vertices. set_mleader_instance uses the fresh geometry.instance_editing.instance_token for explicit content_position_wcs, useful per-callout text/arrow/landing settings or block balloon attribute values. An explicit content position moves native content/dogleg points while arrow targets stay fixed; native text/block/landing layout may reflow, so inspect actual state and a meaningful group image. It does not attach arrows to source geometry. Create a block-content balloon with type=MLeader, content_type=block, an existing local static block_handle and existing mleader_style; attributes use real AttributeDefinition handles, not tags or occurrence attribute handles. Omitted attribute values use definition defaults. Existing attribute changes include expected_value and retain the definition and other values. Fields, annotation contexts and unsupported block member graphs retain their owning guards. Native Undo/recovery is uncertain and does not require extra consent by itself; unknown is neither success nor rollback.";
     /// <summary>
+    /// Settings that apply to MText content only. An MLeader holds one content type, so none of
+    /// these can share a request with a block-only setting.
+    /// </summary>
+    private static readonly string[] TextOnlyProperties =
+    [
+        "text_height", "text_style_handle", "enable_frame_text", "text_alignment",
+        "text_angle_type", "text_attachment_left", "text_attachment_right"
+    ];
+    /// <summary>
+    /// Settings that apply to block content only. A non-empty block_attributes array is block-only
+    /// as well, but it sits beside properties rather than inside it.
+    /// </summary>
+    private static readonly string[] BlockOnlyProperties =
+        ["block_scale", "block_rotation", "block_connection_type"];
+    /// <summary>
     /// Builds a closed object schema: additionalProperties false rejects any key not listed, and
     /// each required name becomes a string node in the required array. With no required names, the
     /// array is empty and every property is optional.
@@ -52,6 +67,14 @@
     /// </summary>
     private static JsonObject Choice(string[] choices) => new()
         { ["enum"] = new JsonArray(choices.Select(s => (JsonNode)JsonValue.Create(s)!).ToArray()) };
+    /// <summary>
+    /// Matches an object that carries at least one of the given names, whatever the values are.
+    /// </summary>
+    private static JsonObject AnyRequired(string[] names) => new()
+    {
+        ["anyOf"] = new JsonArray(names.Select(s =>
+            (JsonNode)new JsonObject { ["required"] = new JsonArray(s) }).ToArray())
+    };
     /// <summary>
     /// Describes a fixed-length coordinate array. In the triple form the third slot must equal 0,
     /// so [10, 20, 0] passes and [10, 20, 5] fails. items false forbids entries beyond the
@@ -101,6 +124,22 @@
             : "Sparse actual variable AttributeDefinition identities; omitted values use native definition defaults. [] is permitted.";
         return result;
     }
+    /// <summary>
+    /// Matches a request whose properties object is present and meets the given constraint.
+    /// </summary>
+    private static JsonObject WithProperties(JsonObject constraint) => new()
+    {
+        ["required"] = new JsonArray("properties"),
+        ["properties"] = new JsonObject { ["properties"] = constraint }
+    };
+    /// <summary>
+    /// Matches a request that edits at least one block attribute; an empty array does not count.
+    /// </summary>
+    private static JsonObject WithAttributes() => new()
+    {
+        ["required"] = new JsonArray("block_attributes"),
+        ["properties"] = new JsonObject { ["block_attributes"] = new JsonObject { ["minItems"] = 1 } }
+    };
     /// <summary>
     /// Input schema for creating a block-content MLeader balloon. type and content_type are fixed
     /// by const, so this schema only admits the MLeader block case.
@@ -137,7 +176,7 @@
     }
     /// <summary>
     /// Input schema for the single set_mleader_instance operation, which combines sparse property
-    /// changes with block attribute edits.
+    /// changes with block attribute edits. Text-only and block-only changes exclude each other.
     /// </summary>
     internal static JsonObject Operation()
     {
@@ -182,9 +221,24 @@
         // only operation, handles and token fails both branches, and so does one with properties
         // {} and nothing else.
         add["anyOf"] = new JsonArray(
-            new JsonObject { ["required"] = new JsonArray("properties"), ["properties"] = new JsonObject { ["properties"] = new JsonObject { ["minProperties"] = 1 } } },
-            new JsonObject { ["required"] = new JsonArray("block_attributes"), ["properties"] = new JsonObject { ["block_attributes"] = new JsonObject { ["minItems"] = 1 } } });
-        add["description"] = "Edit one retained native MText/block-content MLeader in Model or active ordinary Paper. Sole token-bound operation; combine sparse properties and explicit block attribute values. Read geometry.instance_editing first. All native branches, line identities and arrow targets remain. Text-only properties require MText content; block-only properties/attributes require BlockContent. Every requested stored value is checked; unrequested source definition/raw text/metadata are retained. Width/landing/content layout may reflow through native setters; no analytic layout oracle. " + Guidance;
+            WithProperties(new JsonObject { ["minProperties"] = 1 }),
+            WithAttributes());
+        // One instance has either MText or block content, so a request that changes both kinds
+        // cannot succeed. An empty block_attributes array beside text properties is still accepted.
+        add["not"] = new JsonObject
+        {
+            ["allOf"] = new JsonArray(
+                WithProperties(AnyRequired(TextOnlyProperties)),
+                new JsonObject
+                {
+                    ["anyOf"] = new JsonArray(
+                        WithProperties(AnyRequired(BlockOnlyProperties)),
+                        WithAttributes())
+                })
+        };
+        add["description"] = "Edit one retained native MText/block-content MLeader in Model or active ordinary Paper. Sole token-bound operation; combine sparse properties and explicit block attribute values. Read geometry.instance_editing first. All native branches, line identities and arrow targets remain. Text-only properties ("
+            + string.Join(", ", TextOnlyProperties) + ") require MText content; block-only properties ("
+            + string.Join(", ", BlockOnlyProperties) + ") and block_attributes values require BlockContent, so one request cannot mix the two. Every requested stored value is checked; unrequested source definition/raw text/metadata are retained. Width/landing/content layout may reflow through native setters; no analytic layout oracle. " + Guidance;
         return add;
     }
     /// <summary>
